Config validation of the app ids does not match the platforms that need them. A WindowsSteam build without a nonzero steamAppId is rejected at load, but an OSXSteam build with a missing or zero steamAppId loads without error. The Steam start-up then gets app id 0, so the mistake only shows up later. A negative vkAppId is also accepted and counts as set, even on the Vk platforms. When an app id is not a number, the error does not say which key is wrong. Loading should reject these cases and name the bad key.

The file constructor of ApplicationConfig reads the platform key first, then the two optional app-id keys, and then checks them against the platform. Steam and Vk are handled differently. For Vk, the check covers both WindowsVk and OsxVk and throws when VkAppId is zero. For Steam, the check covers only PlatformType.WindowsSteam. The comment above it agrees: "A WindowsSteam platform needs a nonzero steamAppId." The enum also has OsxSteam, and StringToPlatformType maps the text "OSXSteam" to it, so a Mac Steam build can be configured. Nothing then requires that build to have an app id.

This matters because the Steam platform controller passes ApplicationConfig.SteamAppId straight into SteamAPI.RestartAppIfNecessary as an AppId_t. On an OsxSteam config with no steamAppId line, SteamAppId keeps its default of 0. Steam is then asked about app 0, and the failure appears far from the config file. The Vk pair shows what the Steam check was probably meant to do: every platform of a store family needs that store's app id.

The second gap is in how the numbers are parsed. steamAppId goes through uint.Parse, which rejects a leading minus, so a negative Steam id already fails. vkAppId goes through int.Parse, which accepts "-5". That gives VkAppId = -5. The Vk check only tests VkAppId == 0, so a WindowsVk config with vkAppId = -5 passes validation and carries a nonsense id. No Vk app id is negative, so I treat a negative value as invalid, in the same way the Steam side already does through its unsigned type.

The third gap is the error text. uint.Parse and int.Parse throw a plain FormatException or OverflowException. The message names neither the key nor the value. Elsewhere the file takes care to name the missing key, for example "There is no param ..." with Envelope() around it. A config author who mistypes an id deserves the same help. I keep this part small: it is the same code path as the negative check, so both are handled in one place.

For the platform grouping I add two small public static predicates next to PlatformToString. One is true for WindowsSteam and OsxSteam, the other for WindowsVk and OsxVk. The constructor then asks whether the platform is a Steam platform instead of comparing against one enum member. The existing Vk condition becomes a call to the Vk predicate, with the same meaning as before. I considered only widening the Steam condition inline to "WindowsSteam || OsxSteam", to match the Vk line. But the omission happened because each store's platform set was spelled out by hand. Naming the sets once makes that kind of slip less likely when another OS variant is added. Other code that switches on Platform could later reuse the predicates, but I do not touch any other code now.

For parsing I add two private static helpers, one returning uint for Steam and one returning int for Vk, because the fields keep their current types. Each uses TryParse. uint.TryParse and int.TryParse with no extra arguments accept the same text as the Parse calls they replace: same number styles, same culture. So every value that parses today still parses to the same number. On failure each helper throws an Exception whose message names the key and the text, both wrapped with Envelope() as in GetParamLanguage. The Vk helper also rejects any value below zero. Zero itself still parses in both helpers. Zero is how the class already says "not set", and the platform checks decide whether "not set" is allowed.

One choice matters here: whether to reject an explicit "0" in the parser. I do not. A non-Steam config may carry steamAppId = 0 as a placeholder, and that works today. Rejecting it would break configs that are fine on their platform. The platform checks already catch a zero where it matters. Negative Vk ids are different. They are rejected on every platform, because no platform can use them and leaving them around invites the same silent failure later.

For the Steam message I want WindowsSteam to keep producing exactly the text it produces now. I build the message with string.Format from "Platform == PlatformType.{0} && SteamAppId == 0" and the Platform value. An enum formats as its member name, so WindowsSteam gives "Platform == PlatformType.WindowsSteam && SteamAppId == 0", the same as the current literal. OsxSteam gives the matching text with OsxSteam in it. The Vk message stays as it is, because its condition does not change.

Here are two examples. First, a config with platform = OSXSteam and no steamAppId line. Today Platform is OsxSteam and SteamAppId is 0. The Steam check tests only WindowsSteam, so it is skipped and the object builds. With the new lines the Steam predicate is true and SteamAppId is 0, so the constructor throws "Platform == PlatformType.OsxSteam && SteamAppId == 0". Second, platform = WindowsVk with vkAppId = -5. Today int.Parse gives -5, the zero check fails to fire, and VkAppId is -5. With the new lines the Vk helper sees a value below zero and throws, naming vkAppId and "-5" in the message.

A third case checks that nothing regresses. Take platform = WindowsSteam with steamAppId = 480. Today and afterwards, SteamAppId is 480, no check fires, and the object builds the same way. A config with steamAppId = abc used to throw a FormatException with a generic message. Now it throws an Exception that names steamAppId and abc. That is still a failure at the same point, but easier to read. Anything catching FormatException specifically would see a different type. Config loading in the state machine data probably does not catch it at all, so this is acceptable.

The comments need to follow the code. The class summary says app-id keys are optional, and that stops being fully true: steamAppId is required on both Steam platforms and vkAppId on both Vk platforms. I reword it to say so. The inline comment "uint.Parse throws on text that is negative or not a number" no longer describes the call, and "A WindowsSteam platform needs a nonzero steamAppId" becomes "Both Steam platforms". I also add short summaries to the SteamAppId and VkAppId fields. They say that after the file constructor the value is zero when the key is absent, never zero on the platforms that need it, and, for Vk, never negative. The platform-enum comment in the constructor, about None never being produced, stays correct, so it stays as it is.

Tests should pin down the new rejections and the old acceptances. An OsxSteam config without steamAppId must throw, and so must one with steamAppId = 0. An OsxSteam config with steamAppId = 480 must load and expose 480. WindowsVk with vkAppId = -5 must throw, and so must Windows with vkAppId = -5, since the sign check does not depend on platform. Windows with steamAppId = 0 must still load. A non-numeric steamAppId must throw with a message containing the key name. The existing helper that builds a complete config with every bundle and language key can be reused by adding platform and id lines per case. The current test that asserts Inited() should keep passing unchanged.

The parameterless constructor and the (dataBasePath, useUnityResource) constructor never run this validation. They leave Platform as None and both ids at zero, as before. Neither predicate is true for None, so nothing about those constructors changes.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Settings read from a config file. Asset-bundle keys are required, per-language keys are
-	/// required for each used language, and promo, bundle and app-id keys are optional.
+	/// required for each used language, and promo and bundle keys are optional. The steamAppId
+	/// key is required on both Steam platforms and the vkAppId key on both Vk platforms; on the
+	/// other platforms they are optional.
 	/// </summary>
 	[PublicAPI]
 	public class ApplicationConfig : Config
@@ -100,8 +102,19 @@
 		public readonly string PromoGameName;
 		public readonly bool ExistPromoInfo;
 		public readonly PlatformType Platform;
+
+		/// <summary>
+		/// After the file constructor this is zero when the steamAppId key is absent, and never
+		/// zero on the two Steam platforms.
+		/// </summary>
 		public readonly uint SteamAppId;
+
+		/// <summary>
+		/// After the file constructor this is zero when the vkAppId key is absent, never negative,
+		/// and never zero on the two Vk platforms.
+		/// </summary>
 		public readonly int VkAppId;
+
 		public readonly string BundleId;
 
 		public ApplicationConfig()
@@ -203,8 +216,8 @@
 				GetParam(ref steamAppId, SteamAppIdParam);
 				if (steamAppId != null)
 				{
-					// uint.Parse throws on text that is negative or not a number.
-					SteamAppId = uint.Parse(steamAppId);
+					// Text that is negative or not a number throws, naming the key.
+					SteamAppId = ParseSteamAppId(steamAppId, SteamAppIdParam);
 				}
 			}
 
@@ -213,17 +226,18 @@
 				GetParam(ref vkAppId, VkAppIdParam);
 				if (vkAppId != null)
 				{
-					VkAppId = int.Parse(vkAppId);
-				}
-			}
-
-			// A WindowsSteam platform needs a nonzero steamAppId.
-			if (Platform == PlatformType.WindowsSteam && SteamAppId == 0)
-			{
-				throw new Exception("Platform == PlatformType.WindowsSteam && SteamAppId == 0");
+					// Text that is negative or not a number throws on every platform, naming the key.
+					VkAppId = ParseVkAppId(vkAppId, VkAppIdParam);
+				}
+			}
+
+			// Both Steam platforms need a nonzero steamAppId.
+			if (IsSteamPlatform(Platform) && SteamAppId == 0)
+			{
+				throw new Exception(string.Format("Platform == PlatformType.{0} && SteamAppId == 0", Platform));
 			}
 			// Both Vk platforms need a nonzero vkAppId.
-			if (Platform == PlatformType.WindowsVk || Platform == PlatformType.OsxVk)
+			if (IsVkPlatform(Platform))
 			{
 				if (VkAppId == 0)
 				{
@@ -275,6 +289,34 @@
 				}
 				dictionary[languageId] = Dictionary[languageParam].FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		/// Reads a Steam app id. Zero is accepted; text that is negative, not a whole number or
+		/// out of range throws and names the key.
+		/// </summary>
+		private static uint ParseSteamAppId(string text, string param)
+		{
+			uint value;
+			if (!uint.TryParse(text, out value))
+			{
+				throw new Exception(string.Format("Param {0} is not a valid app id: {1}", param.Envelope(), text.Envelope()));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a Vk app id. Zero is accepted; text that is negative, not a whole number or out
+		/// of range throws and names the key.
+		/// </summary>
+		private static int ParseVkAppId(string text, string param)
+		{
+			int value;
+			if (!int.TryParse(text, out value) || value < 0)
+			{
+				throw new Exception(string.Format("Param {0} is not a valid app id: {1}", param.Envelope(), text.Envelope()));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -316,6 +358,22 @@
 		}
 
 		/// <summary>
+		/// True for the platforms that run through Steam and so need a nonzero steamAppId.
+		/// </summary>
+		public static bool IsSteamPlatform(PlatformType platformType)
+		{
+			return platformType == PlatformType.WindowsSteam || platformType == PlatformType.OsxSteam;
+		}
+
+		/// <summary>
+		/// True for the platforms that run through Vk and so need a nonzero vkAppId.
+		/// </summary>
+		public static bool IsVkPlatform(PlatformType platformType)
+		{
+			return platformType == PlatformType.WindowsVk || platformType == PlatformType.OsxVk;
+		}
+
+		/// <summary>
 		/// Matching is exact and case-sensitive. Null or unknown text throws.
 		/// </summary>
 		public static PlatformType StringToPlatformType(string platform)
